The geo targeting engine can hand out every entry of one type, or the top-level entries, but it cannot answer the reverse question: which entry does a given value stand for? Code that holds only a value, such as one kept from an earlier selection, has to fetch the whole type and filter it by hand.

Callers should be able to ask the engine for the entries of a given type with a given value. Matching is exact and case-sensitive, all matches come back sorted by their order, and an unknown value gives an empty result. Existing queries must behave as they do now.

The engine's public questions all run downwards. GetTargetings takes a type and returns dicTargetings[geoType], which is everything of that type, and GetRootTargetings returns the top-level entries. Each line of the list carries a parent, a value, a type text and an order, yet the value, the one column that identifies an entry to the outside, cannot be used to ask for anything. Code that has a value in its hand and wants the entry, with its parent and order, must take the full type and search it.

That search is easy to write but belongs here. Whoever writes it has to decide how text is compared, what happens when two entries share a value, and what a miss looks like. Two callers could easily decide differently. The engine owns the list and knows its shape, so it is the right place to settle those three points once. I add a public method, FindTargetings, taking a type and a value and returning a sequence, in keeping with the methods beside it.

The return type is the first real decision. A single entry would be more convenient, but nothing in the loading loop rejects a second line with the same type and value: each parsed item simply goes into targetingList. The same place name under two parents is a plausible case, and picking one silently would hide the other. Returning all matches lets the caller narrow by parent when that matters, and costs only a call to First or Single when it does not. The type is a required argument because a value can just as well be shared between an area and a province.

For the lookup itself I could filter targetingList on each call. That works, but the natural use is to resolve a set of kept values one after another, and each of them would walk the whole list. The load loop already visits every entry exactly once, so filing the item under its type and value at that moment is cheap. I therefore keep a dictionary from type to a second dictionary from value to a list of entries. It holds references to the same objects that targetingList holds, so a found entry is the very instance that the other queries return.

The key comes from values[1], the text of the value column, while the type comes from item.GeoType, which is already set when the item is added. I use the column text for the key because it is certainly a string, whatever type the property on the item has. The consequence is that the index reflects the list as loaded: if some code later assigns a different value to an entry, it would still be found under the loaded one. I think that is acceptable for data read from a resource, though it is worth checking that nothing modifies these items.

Take the line given in the comment on GetRootTargetings, "null\tX\tcountry\t1". Today the only way to reach X by its value is to enumerate GetTargetings for Country, or GetRootTargetings, and compare each entry. With the new method, asking for Country and "X" gives a sequence with that one entry, whose order is 1. Asking for Country and "x" gives an empty sequence, because the inner dictionaries compare ordinally. Asking for Area and "X" is also empty unless an area of that name exists.

Now suppose two entries of type Area both have the value Y, one under parent A with order 2 and the other under parent B with order 1. The loop files both in the same inner list, A's first. The result is sorted by Order, so B's entry comes out first and A's second. If the orders are equal, OrderBy is stable and the entries keep the sequence they have in the list. Sorting also means the caller gets a query and not the internal list itself.

A miss is an ordinary answer here, since a kept value may have vanished from the list, so it yields an empty sequence and not an exception. This differs from GetTargetings, whose dictionary indexer throws for a type it has no key for. In the new method a type with no entries simply has nothing to find. A null value is different: it is a caller's mistake, and the inner dictionary rejects it with ArgumentNullException whenever the type has entries. I leave that to the dictionary.

Existing behaviour stays put. The loop still adds each item to targetingList first, GetTargetings still returns dicTargetings[geoType], and PhoenixGeoTargeting keeps calling it with its ChildType exactly as before. The index is filled only while the list is being read and is only read afterwards, so lookups need no lock of their own. The header comment describes how results are kept and what the methods serve, so it has to mention the index and the new lookup.

A test should pick an entry from GetTargetings, look it up by type and value, and assert that the same instance is in the result. It should also cover a value that does not exist, a value in the wrong letter case, and a value asked for under the wrong type, which should normally be empty. If the shipped list has a repeated value within one type, that is the case to use for checking the sort; otherwise the ordering can only be verified with a list made for the purpose.

@@ -1,9 +1,11 @@
 /*
  * Reads a tab-separated geo list from an embedded resource once and builds PhoenixGeoTargeting
  * items from it. Each line holds parent, value, type text and order. Results are kept both as a
- * flat list and as per-type queries in a dictionary. The engine is a lazily created singleton.
- * GetTargetings serves the per-type data that PhoenixGeoTargeting.Children relies on, and
- * GetRootTargetings returns the top-level entries.
+ * flat list and as per-type queries in a dictionary, with an index by type and value beside
+ * them. The engine is a lazily created singleton.
+ * GetTargetings serves the per-type data that PhoenixGeoTargeting.Children relies on,
+ * FindTargetings looks entries up by type and value, and GetRootTargetings returns the
+ * top-level entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
         Dictionary<PhoenixGeoType, IEnumerable<PhoenixGeoTargeting>> dicTargetings;
         List<PhoenixGeoTargeting> targetingList;
+        // Entries by type and then by value. Several entries of one type may share a value, for
+        // example under different parents, so each value maps to a list.
+        readonly Dictionary<PhoenixGeoType, Dictionary<string, List<PhoenixGeoTargeting>>> dicByValue =
+            new Dictionary<PhoenixGeoType, Dictionary<string, List<PhoenixGeoTargeting>>>();
         private static PhoenixGeoTargetingsEngine engine;
         private static readonly char DefaultDelimiter = '\t';
 
@@ -67,6 +73,8 @@
                         item.Order = int.Parse(values[3]);
 
                         targetingList.Add(item);
+                        // The second column is the value that FindTargetings matches on.
+                        AddToValueIndex(item.GeoType, values[1], item);
                     }
                 }
 
@@ -79,6 +87,25 @@
                 dicTargetings[PhoenixGeoType.Province] =
                     targetingList.Where<PhoenixGeoTargeting>(t => t.GeoType == PhoenixGeoType.Province);
             }
+        }
+
+        private void AddToValueIndex(PhoenixGeoType geoType, string geoValue, PhoenixGeoTargeting item)
+        {
+            Dictionary<string, List<PhoenixGeoTargeting>> byValue;
+            if (!dicByValue.TryGetValue(geoType, out byValue))
+            {
+                byValue = new Dictionary<string, List<PhoenixGeoTargeting>>(StringComparer.Ordinal);
+                dicByValue[geoType] = byValue;
+            }
+
+            List<PhoenixGeoTargeting> items;
+            if (!byValue.TryGetValue(geoValue, out items))
+            {
+                items = new List<PhoenixGeoTargeting>();
+                byValue[geoValue] = items;
+            }
+
+            items.Add(item);
         }
 
         private PhoenixGeoType GetGeoTypeByStr(string typeStr)
@@ -99,6 +126,22 @@
             // Only Country, Area and Province are stored as keys. Any other value throws
             // KeyNotFoundException.
             return dicTargetings[geoType];
+        }
+
+        public IEnumerable<PhoenixGeoTargeting> FindTargetings(PhoenixGeoType geoType, string geoValue)
+        {
+            // The value is matched exactly, including case. All entries that share it are
+            // returned, sorted by Order, so that the caller can tell them apart by ParentValue.
+            // A value that is not in the list gives an empty sequence.
+            Dictionary<string, List<PhoenixGeoTargeting>> byValue;
+            List<PhoenixGeoTargeting> items;
+            if (dicByValue.TryGetValue(geoType, out byValue) &&
+                byValue.TryGetValue(geoValue, out items))
+            {
+                return items.OrderBy(ta => ta.Order);
+            }
+
+            return Enumerable.Empty<PhoenixGeoTargeting>();
         }
 
         public IEnumerable<PhoenixGeoTargeting> GetRootTargetings()
